The positioning bar decides when the lift has reached an end of its travel, and when the clamp has gripped something, using fixed distances. A bar variant with a longer lift, or one handling thinner or softer parts, cannot be adjusted without changing the script. Make these detection distances adjustable per bar in the inspector, with existing bars reporting exactly what they do today.

Both status flags are computed in the physics tick from slider positions compared with literals. StructureLimitReached is true when the lift slider is below 0.05 or above 0.28. Clamped is re-evaluated only when the clamp position has changed and is beyond 0.05, and becomes true when the step since the stored position is under 0.002. The audio ranges are already public fields that can be tuned per object, while these four distances are not. They depend on the geometry of the bar and the parts it grips, so one set of values cannot suit every variant.

I will turn each literal into a public float beside the audio settings: structureLowerLimit, structureUpperLimit, clampMinTravel and clampStoppedStep, initialised to 0.05, 0.28, 0.05 and 0.002. Deriving the lift limits from the slider constraint's own limits is tempting, but the margins at the two ends are a detection choice, and a derived value could shift results for existing bars. Public fields match how the class exposes its other tuning, and bars saved without these values should probably pick up the initialisers; that is worth checking on an existing prefab.

With the defaults nothing moves. A lift at 0.25 is not above 0.28, so the limit flag is false now and stays false. On a bar whose structureUpperLimit is set to 0.24, the same position sets it. For the clamp, moving from 0.100 to 0.103 is a step of about 0.003, which clears Clamped now and with the defaults; with clampStoppedStep at 0.004 the same step sets it. The comparisons stay strict, and the condition that the clamp must have moved stays too, so a clamp that is perfectly still keeps its last value. The bistable mode copies both flags to its own values, and since their names and meaning do not change, it needs no adjustment.

Some settings will give poor results. If the lower limit is above the upper one, every lift position counts as a limit. A very small clampMinTravel lets the first slow step away from the open position look like a grip, because the stored position is then close to the current one. I prefer to explain each distance in its comment rather than silently correct it. clampStoppedStep remains a distance per physics tick, not a speed; converting it using timeStep would alter what existing bars report at any tick length other than the one chosen for the conversion, so its comment states the unit.

The comments that quote 0.05 as a fixed distance become wrong once it can be tuned, so they have to refer to the setting instead, and the worked examples in the tick have to say they assume the defaults. A test should pin the defaults with lift positions 0.02, 0.15 and 0.30 giving true, false and true, and clamp steps of 0.001 and 0.02 beyond 0.05 giving true and false. It should then change each distance alone and confirm that only the matching flag responds.

@@ -35,11 +35,28 @@
     public float maxAudioVol = 0.2f;
 
     /// <summary>
+    /// Lift slider position below which the lower end of the travel counts as reached.
+    /// </summary>
+    public float structureLowerLimit = 0.05f;
+    /// <summary>
+    /// Lift slider position above which the upper end of the travel counts as reached.
+    /// </summary>
+    public float structureUpperLimit = 0.28f;
+    /// <summary>
+    /// Clamp slider position that must be exceeded before Clamped is evaluated.
+    /// </summary>
+    public float clampMinTravel = 0.05f;
+    /// <summary>
+    /// Clamp movement per physics tick below which the clamp counts as stopped.
+    /// </summary>
+    public float clampStoppedStep = 0.002f;
+
+    /// <summary>
     /// True near either end of the lift travel, as computed in InternalTick.
     /// </summary>
     public bool StructureLimitReached { get; private set; }
     /// <summary>
-    /// True when the clamp has nearly stopped beyond 0.05 of travel.
+    /// True when the clamp has nearly stopped beyond clampMinTravel.
     /// </summary>
     public bool Clamped { get; private set; }
 
@@ -52,7 +69,7 @@
     private RBState _structureState;
 
     /// <summary>
-    /// Clamp slider position at the last tick where it changed and was beyond 0.05.
+    /// Clamp slider position at the last tick where it changed and was beyond clampMinTravel.
     /// </summary>
     private float _clampPreviousPosition;
 
@@ -84,17 +101,19 @@
         _structureSlider.targetLinMotorVelocity = StructureTargetSpeed;
         _clampSlider.targetLinMotorVelocity = ClampTargetSpeed;
 
-        // Set when the lift slider is below 0.05 or above 0.28. For example, 0.02 and 0.30 both
-        // set it, and 0.15 clears it.
-        StructureLimitReached = _structureSlider.Constraint.LinearPos < 0.05f || _structureSlider.Constraint.LinearPos > 0.28f;
+        // Set when the lift slider is below structureLowerLimit or above structureUpperLimit. With
+        // the default limits, 0.02 and 0.30 both set it, and 0.15 clears it.
+        StructureLimitReached = _structureSlider.Constraint.LinearPos < structureLowerLimit ||
+            _structureSlider.Constraint.LinearPos > structureUpperLimit;
 
-        // Only updated while the clamp is moving and beyond 0.05; otherwise Clamped keeps its last
-        // value. Moving from 0.100 to 0.101 (0.001) sets it, and from 0.10 to 0.12 clears it.
+        // Only updated while the clamp is moving and beyond clampMinTravel; otherwise Clamped keeps
+        // its last value. With the default distances, moving from 0.100 to 0.101 (0.001) sets it,
+        // and from 0.10 to 0.12 clears it.
         if (_clampPreviousPosition != _clampSlider.Constraint.LinearPos &&
-            _clampSlider.Constraint.LinearPos > 0.05f)
+            _clampSlider.Constraint.LinearPos > clampMinTravel)
         {
             Clamped = Mathf.Abs(_clampPreviousPosition -
-                _clampSlider.Constraint.LinearPos) < 0.002f;
+                _clampSlider.Constraint.LinearPos) < clampStoppedStep;
 
             _clampPreviousPosition = _clampSlider.Constraint.LinearPos;
         }
